The hospital look-up searches descriptions only when no user code matches. One accidental code hit therefore hides every hospital whose name fits the typed text, and Count can settle on that single hit as if it were the only candidate.

Find should list code matches first in code order, then hospitals matching only by description in description order, each hospital once, with at most 100 rows in total. Count should follow that fuller list, so a partial code may now be ambiguous. A user code typed in full, however, should always resolve to its own hospital, even when other rows match.

FindLookUp works in two passes today. It asks for up to 100 rows matched on UserCodeColumn, and only if that view has zero rows does it ask again on UserDescriptionColumn. The second pass is a fallback, not an addition. A single row from the first pass is enough to suppress it, however many hospitals carry the typed text in their description.

Count makes this worse than an incomplete list. It calls Find, and when the view holds exactly one row it stores that row's first column in CountResultKey. Take typed text "MER", where hospital 7 has the code "MER01" and hospital 12 has the code "2040" and the description "Mercy General". Under the present lines the code pass finds hospital 7, the description pass never runs, and Count returns 1 with the key "7". Someone who meant Mercy General probably gets the wrong hospital without being offered a choice.

With the new lines the same text gives two rows, hospital 7 and then hospital 12. Count sees more than one row, looks for a hospital whose code is exactly "MER", finds none, and returns 2 with an empty key. That is a deliberate change of result: a partial code that used to resolve on its own no longer does so when descriptions match as well, because the input really is ambiguous.

That rule alone would damage one case that works today. If somebody types a complete code and some description also contains that text, the fuller list would turn a clean single hit into several rows. So Count needs a way to honour a code typed in full, and that is why the exact check belongs to this change and is not a separate nicety.

The exact check also mends an older awkwardness. Suppose the codes "12" and "120" exist with the keys 3 and 9, and the user types "12". The present code pass returns both, Count returns 2, and the key stays empty, so there is no way to name hospital 12 by its own code. With the new lines the list still has at least those two rows, the exact search returns one row, and Count returns 1 with the key "3".

I considered deciding the exact match in memory by comparing the typed text with the code column of the rows already fetched. That needs to know which value of the field element the filler reads as the typed text, and nothing in these lines settles that. It would also depend on the exact row being inside the limited list. A query through the same filler avoids both problems. Both present calls pass false for the flag before the row limit, and I take true to mean equality there; that meaning still has to be checked against the filler.

The exact search asks for two rows, not one. Two is enough to tell a unique code from a shared one, and if two hospitals have the same code I want Count to report the ambiguity, not pick one. It also covers empty input: should the filler drop the condition when nothing is typed, the search simply returns two rows and nothing is resolved. The search runs only when the list has more than one row, so a single hit or an empty result costs nothing extra there.

For the list itself I could run one query with both conditions joined by "or", but the filler's call takes one column name, and building my own condition would bypass however it treats the typed text. Keeping two passes and joining them in memory uses the call exactly as it is used now. The price is a second query whenever the code pass returns between 1 and 99 rows, which I accept because those are precisely the cases where names are hidden today.

Joining needs a notion of the same hospital. Count already treats the first column as the record key, so I use that column too. Only the keys of the code matches are collected, and description rows are compared with those. A plain list of strings is enough for fewer than 100 keys. Both passes go through the same filler call with a different column, so their tables should have the same columns, and importing rows into a clone of the first table is safe on that basis.

Order deserves care. Each pass is still sorted through a DataView on the column that was searched, and rows are copied in that order into the new table. The combined view is left without a Sort, because any single sort column would mix the two groups again. A caller that reads the Sort of the returned view finds it empty in the combined case, even when the description pass adds no rows, while a list taken directly from one pass keeps its present Sort.

The limit stays at 100, but now for both groups together. With 98 code matches there is room for two description rows, and the description search still asks for 100. That is sufficient: at most 98 of the rows it returns can be repeats, so if 100 come back at least two are new. When the code pass already gives 100 rows the second search is skipped, and the list is what it is today.

A null data set keeps its present meaning where it matters. If the code pass returns null, Find returns null and Count returns -1. If the code pass is empty and the description pass returns null, the result is null as well, and the field ends up null as it does now. The new situation is code matches followed by a null description pass. Today those rows are returned because the second pass never runs, so I return them and do not turn a good answer into a failure.

When there are no code matches, the description data set is used directly, so the rows, the sorting and the table are those of the present fallback. The two FilterLookUp methods differ only in their sort column, and since both passes now need a view side by side, one method taking the data set and the column replaces them. The comments on the data set field, at the top and in Count describe the old behaviour and need to follow.

Tests should pin down the "MER" case with both rows in order and a Count of 2, and the "12" case with a Count of 1 and the key "3". They should also cover a hospital that matches on both code and description and appears once, 98 code matches with a surplus of description matches giving exactly 100 rows, two hospitals sharing a code leaving the key empty, and a null description pass after code matches still returning those matches.

@@ -2,12 +2,14 @@
  * Looks up hospital records for a field element, combining a profile read with database searches.
  * Fill takes the record key from the element's System value, asks the core control profile for the
  * matching hospital and copies its codes and descriptions into the element. Find and Count query
- * through the filler and command runner, trying the user code first and the description second,
- * and keep the latest result in the shared dataSet field. Interchange and ValidationValue return a
+ * through the filler and command runner, listing user code matches first and hospitals that match
+ * only on the description after them, and keep the latest list in the shared dataSet field. Count
+ * also resolves a fully typed user code to its hospital. Interchange and ValidationValue return a
  * single column value or "0". Check tests whether the stored key exists under the filler's
  * criteria.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using LORLANIX.ClassInterfaces;
@@ -19,6 +21,11 @@
 		: IFieldLookUp
 	{
 		/// <summary>
+		/// The most rows Find lists, user code and description matches taken together.
+		/// </summary>
+		private const int MaxLookUpRows = 100;
+
+		/// <summary>
 		/// Fill reads hospitals through this object's Profile rather than through the command
 		/// runner.
 		/// </summary>
@@ -30,8 +37,8 @@
 		private cFieldLookUpValidateFiller fieldLookUpValidateFiller;
 		private CommandRunner commandRunner;
 		/// <summary>
-		/// Holds the latest FindLookUp result. The FilterLookUp methods build their views from its
-		/// first table.
+		/// Holds the latest FindLookUp result. The view that Find returns reads from its first
+		/// table.
 		/// </summary>
 		private System.Data.DataSet dataSet;
 		
@@ -83,6 +90,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the hospitals whose user code matches, in code order, followed by those that match
+		/// only on the description, in description order. Each hospital of the first group is left
+		/// out of the second. Returns null when the search gives no data set.
+		/// </summary>
 		public DataView Find(IFieldElement fieldElement, string criteria)
 		{
 			CountResultKey = "";
@@ -112,7 +124,8 @@
 			DataView dataView = Find(fieldElement, criteria);
 
 			// Returns -1 when no data set came back. A single row stores its first column as
-			// CountResultKey; otherwise the key stays empty from Find.
+			// CountResultKey. Among several rows, a user code typed in full still decides for its
+			// own hospital and counts as 1; otherwise the key stays empty from Find.
 			if (dataView == null)
 			{
 				return - 1;
@@ -121,6 +134,15 @@
 			if (dataView.Count == 1)
 			{
 				CountResultKey = dataView[0][0].ToString();
+			}
+			else if (dataView.Count > 1)
+			{
+				string exactKey = FindExactUserCodeKey(fieldElement, criteria);
+				if (exactKey.Length > 0)
+				{
+					CountResultKey = exactKey;
+					return 1;
+				}
 			}
 
 			return dataView.Count;
@@ -156,43 +178,84 @@
 
 		private DataView FindLookUp(IFieldElement fieldElement, string criteria)
 		{
-			int top = 100;
-			// The first pass fetches up to 100 rows matched and ordered on the user code. The
-			// description pass runs only when this returns zero rows, and a null data set at
-			// either pass returns null.
-			var command = fieldLookUpFiller.CreateCommand(this, fieldElement, FieldLookUpLayout.UserCodeColumn, criteria, false, top, " order by " + FieldLookUpLayout.UserCodeColumn);
-			dataSet = commandRunner.Execute(command);
+			// The description pass is skipped only when the user code matches already fill the
+			// list.
+			dataSet = SearchColumn(fieldElement, criteria, FieldLookUpLayout.UserCodeColumn, false, MaxLookUpRows);
 			if (dataSet == null)
 				return null;
-			var dataView = FilterLookUp_byUserCode(fieldElement, criteria);
-
-			if (dataView.Count == 0)
-			{
-					top = 100;
-					command = fieldLookUpFiller.CreateCommand(this, fieldElement, FieldLookUpLayout.UserDescriptionColumn, criteria, false, top, " order by " + FieldLookUpLayout.UserDescriptionColumn);
-					dataSet = commandRunner.Execute(command);
-					if (dataSet == null)
-						return null;
-					dataView = FilterLookUp_byDescription(fieldElement, criteria);
-			}
-
-			return dataView;
-		}
-
-		private DataView FilterLookUp_byUserCode(IFieldElement fieldElement, string criteria)
+			var codeView = SortLookUp(dataSet, FieldLookUpLayout.UserCodeColumn);
+			if (codeView.Count >= MaxLookUpRows)
+				return codeView;
+
+			var descriptionSet = SearchColumn(fieldElement, criteria, FieldLookUpLayout.UserDescriptionColumn, false, MaxLookUpRows);
+			if (descriptionSet == null)
+			{
+				// User code matches stay usable without the description pass.
+				if (codeView.Count > 0)
+					return codeView;
+				dataSet = null;
+				return null;
+			}
+			var descriptionView = SortLookUp(descriptionSet, FieldLookUpLayout.UserDescriptionColumn);
+
+			if (codeView.Count == 0)
+			{
+				dataSet = descriptionSet;
+				return descriptionView;
+			}
+
+			// The merged view has no Sort, because sorting on one column would mix the two groups.
+			dataSet = MergeLookUp(codeView, descriptionView);
+			return new DataView(dataSet.Tables[0]);
+		}
+
+		private string FindExactUserCodeKey(IFieldElement fieldElement, string criteria)
+		{
+			// Two rows are enough to tell a unique user code from a shared one. A shared or unknown
+			// code gives an empty key.
+			var exactSet = SearchColumn(fieldElement, criteria, FieldLookUpLayout.UserCodeColumn, true, 2);
+			if (exactSet == null || exactSet.Tables[0].Rows.Count != 1)
+				return "";
+			return exactSet.Tables[0].Rows[0][0].ToString();
+		}
+
+		private DataSet SearchColumn(IFieldElement fieldElement, string criteria, string columnName, bool exact, int top)
+		{
+			var command = fieldLookUpFiller.CreateCommand(this, fieldElement, columnName, criteria, exact, top, " order by " + columnName);
+			return commandRunner.Execute(command);
+		}
+
+		private static DataSet MergeLookUp(DataView codeView, DataView descriptionView)
+		{
+			// The first column is the record key, as in Count. Rows are copied in view order.
+			var table = codeView.Table.Clone();
+			var codeKeys = new List<string>();
+
+			foreach (DataRowView row in codeView)
+			{
+				codeKeys.Add(row[0].ToString());
+				table.ImportRow(row.Row);
+			}
+
+			foreach (DataRowView row in descriptionView)
+			{
+				if (table.Rows.Count >= MaxLookUpRows)
+					break;
+				if (!codeKeys.Contains(row[0].ToString()))
+					table.ImportRow(row.Row);
+			}
+
+			var mergedSet = new DataSet();
+			mergedSet.Tables.Add(table);
+			return mergedSet;
+		}
+
+		private static DataView SortLookUp(DataSet lookUpSet, string columnName)
 		{
 			// The view sorts by the column that was searched and clears any row filter, so it
 			// shows every row of the first table.
-			var dataView = new DataView(dataSet.Tables[0]);
-			dataView.Sort = FieldLookUpLayout.UserCodeColumn;
-			dataView.RowFilter = String.Empty;
-			return dataView;
-		}
-		
-		private DataView FilterLookUp_byDescription(IFieldElement fieldElement, string criteria)
-		{
-			var dataView = new DataView(dataSet.Tables[0]);
-			dataView.Sort = FieldLookUpLayout.UserDescriptionColumn;
+			var dataView = new DataView(lookUpSet.Tables[0]);
+			dataView.Sort = columnName;
 			dataView.RowFilter = String.Empty;
 			return dataView;
 		}
